Choosing a country, deal-type or year filter on the merger-arbitrage table puts the rows back in fetch order. The sorted column still shows its ascending or descending arrow, so the page claims an order the rows no longer have. After filtering, the rows should stay sorted by the column and direction the header shows, because users usually sort first and then narrow.

FilterTable starts each time from unfilteredMergerArbitrages. That list is the fetched list in fetch order, because sorting always builds a new list with ToList and never touches it. The filter branches then narrow that list with Where, and nothing sorts it again. CurrentSortColumn and IsSortedAscending are left alone, so GetSortStyle keeps returning "sort-ascending" or "sort-descending" for the old column while the rows come out unsorted. Take three rows fetched as X (Stock, DE), Y (Cash, DE) and Z (Cash, FR). Sorting by DealType shows Y, Z, X. Filtering Countries to {DE} then shows X, Y with the ascending arrow still on DealType. With the fix it shows Y, X.

Clearing CurrentSortColumn in FilterTable would make the arrow honest, but it throws away the user's choice on every filter change. The better fix is to apply the current sort to the filtered rows. To do that without a fourth copy of the reflection lambda, I pull the ordering into one helper. It takes a list, a column name and a direction, and returns a new ordered list. SortTable becomes: work out the direction, order, then record the column and direction. The direction is ascending when the column is new or the previous sort was descending. Otherwise it is descending. That gives the same sequence as today: ascending, descending, ascending on repeated clicks of one column, and ascending on a new column. So the doc comment above SortTable stays true. The state is still written only after the ordering succeeds, so a throw from OrderBy on a null list leaves the sort state unchanged, as it does now. The old comment about flipping after the sort no longer describes the code, so it goes.

In FilterTable the re-sort runs only when CurrentSortColumn is set and mergerArbitrages is not null. With no filters, mergerArbitrages is the same reference as unfilteredMergerArbitrages. The helper builds a new list, so the unfiltered copy keeps its fetch order and later filter passes still start from it. The null check covers a fetch that returned null while no filter is active. FilterTable assigns null in that case and does not throw today, so it should not start throwing now. After an archive switch, OnModelChanged clears CurrentSortColumn, so freshly fetched rows are not re-sorted by a stale column.

Ties keep their relative order, because OrderBy and OrderByDescending are stable. The filtered rows therefore come out in the same order they would have if the user had filtered first and then clicked the header.

A bUnit test should render the page with rows like the ones above. It should sort by DealType, apply a country filter, and assert that the rows are Y then X and that the header still carries "sort-ascending". A second case should click the same header twice before filtering and expect the descending order to survive the filter.

@@ -149,25 +149,26 @@
         /// </summary>
         private void SortTable(string columnName)
         {
-            if (columnName != CurrentSortColumn)
-            {
-                mergerArbitrages = mergerArbitrages.OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
-                CurrentSortColumn = columnName;
-                IsSortedAscending = true;
-                return;
-            }
-
-            if (IsSortedAscending)
-            {
-                mergerArbitrages = mergerArbitrages.OrderByDescending(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
-            }
-            else
-            {
-                mergerArbitrages = mergerArbitrages.OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
-            }
-
-            // Flipping after the sort keeps the flag matching the order now shown.
-            IsSortedAscending = !IsSortedAscending;
+            bool ascending = columnName != CurrentSortColumn || !IsSortedAscending;
+
+            mergerArbitrages = OrderByColumn(mergerArbitrages, columnName, ascending);
+
+            // The state is recorded after the sort so it always matches the order now shown.
+            CurrentSortColumn = columnName;
+            IsSortedAscending = ascending;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the named MergerArbitrage property; the input list is not changed.
+        /// </summary>
+        private static List<MergerArbitrage> OrderByColumn(List<MergerArbitrage> rows, string columnName, bool ascending)
+        {
+            if (ascending)
+            {
+                return rows.OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
+            }
+
+            return rows.OrderByDescending(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
         }
 
         private void FilterTable(TableFilters filters)
@@ -200,6 +201,13 @@
                     return filters.Years.Contains(ma.EstimatedCompletion.Value.Year);
 
                 }).ToList();
+            }
+
+            // Filtering starts from the fetch order, so the column that shows a sort arrow is
+            // sorted again to keep the rows matching it.
+            if (CurrentSortColumn != null && mergerArbitrages != null)
+            {
+                mergerArbitrages = OrderByColumn(mergerArbitrages, CurrentSortColumn, IsSortedAscending);
             }
         }
 
